The scene builders can place an object, a collider box or the camera at a position, but only the camera can be turned. Every tilted collider (a slope, a slanted board, a leaning wall) has to be built flat and then rotated afterwards by hand. Each scene repeats that step, and it is easy to forget. I want the shared builders to take a rotation, given as euler angles the same way the camera already takes one. I also want a way to turn an object that is already built, in the same style as making one inactive. Every existing call must keep building exactly what it builds today.

Right now `Make` creates a GameObject with the given components, parents it and sets its world `position`, and nothing else. `Box` goes through that `Make` with a `BoxCollider`, then sets the collider `size`, the `layer` and the `tag`. Neither one touches rotation, so anything they build keeps the rotation a fresh object has. The only builder that orients anything is `Camera`. It calls `Make("Main Camera", null, position, typeof(Camera))`, sets the tag, and then sets `gameObject.transform.eulerAngles = euler` itself. So orienting an object is already a need in this file. It is just solved in one place only.

That is the gap. A scene that wants a tilted collider has to take the object `Box` returns and set `transform.eulerAngles` on it. A nested call like `Build.Box(...)` used as an argument can't do that inline. The shared builders exist so that the scenes describe objects in one expression each, and rotation is the one placement property that breaks this. There are about twenty scene `Build()` methods using these helpers, and games with darts, hammers, ping pong and gears probably want slanted surfaces.

I want three pieces, and they all serve the same purpose. First, a small helper next to `Inactive` that takes a GameObject and euler angles, sets `transform.eulerAngles` and returns the object. It follows the same shape as `Inactive`, so callers can wrap anything, including UI objects or objects from `Box`, without a new overload for every builder. Second, a `Make` overload that takes the euler angles after the position. Third, a `Box` overload that does the same. Both overloads are built on the helper. `Camera` then uses the new `Make` overload instead of setting the angles itself, so rotation is done in one place.

I prefer overloads to a new optional parameter on the existing methods. `Make` ends in `params Type[] components`, so an optional parameter can't go after it. Putting one before it would shift every existing positional call. `Box` ends in `int layer = 0, string tag = "Untagged"`. Adding an optional `Vector3 euler` after `tag` would make a rotated box awkward to write, because the layer and tag would have to be spelled out first. Putting it before `layer` would break every call that passes a layer by position. A separate overload with `euler` right after `position` reads like `Camera`'s signature (position, then euler) and leaves the old signatures alone.

Overload resolution has to be checked carefully, because both `position` and `euler` are `Vector3`.

For `Make`, the new overload is `(string, Transform, Vector3 position, Vector3 euler, params Type[])`. A call like `Make("x", p, pos, typeof(BoxCollider))` cannot bind `typeof(...)` to `euler`, so it still picks the old overload. `Make("x", p, pos)` only fits the old overload, because `euler` has no default. The two-argument `Make(name, parent)` is untouched.

For `Box`, the new overload is `(string, Transform, Vector3 position, Vector3 euler, Vector3 size, int layer = 0, string tag = "Untagged")`. `Box(n, p, pos, size)` has four arguments, and the new overload needs five, so it can't apply. `Box(n, p, pos, size, 3)` can't bind `3` to a `Vector3 size`, so it still goes to the old overload. `Box(n, p, pos, size, tag: "Wall")` leaves the new overload's `size` unfilled, so again only the old one applies. A call with three `Vector3` values is the only thing that reaches the new one.

Inside the new overloads, the inner calls are `Make(name, parent, position, components)` and `Box(name, parent, position, size, layer, tag)`, and they resolve the same way. In the inner `Make` call, a `Type[]` can't become a `Vector3`. In the inner `Box` call, an `int` in fifth place can't become a `Vector3`. So neither overload calls itself by accident.

I deliberately leave the old `Make` and `Box` bodies alone. I don't turn them into forwarders that pass `Vector3.zero` as the angles. That would add an `eulerAngles` assignment to every object every scene builds. It would probably be harmless, but it changes what the existing calls do for no gain. Objects built without angles keep exactly the rotation they get today.

For `Camera`, the only difference is ordering. The angles are now set inside `Make` before the `MainCamera` tag is assigned, instead of after. Tag and rotation don't depend on each other, so the camera ends up the same: same name, position, angles, tag, `orthographic` and `orthographicSize`. The doc comment "The main camera at a position, looking along euler" stays true.

Here is a concrete example. To build a slope as a 4 by 0.2 by 2 box at the origin, tilted 30 degrees about x, a scene today writes `GameObject slope = Build.Box("Slope", root, Vector3.zero, new Vector3(4, 0.2f, 2));` and then a second statement setting `slope.transform.eulerAngles = new Vector3(30, 0, 0)`. Writing the angles into the `Box` call doesn't compile, because the fifth argument has to be the `int` layer. With the change, `Build.Box("Slope", root, Vector3.zero, new Vector3(30, 0, 0), new Vector3(4, 0.2f, 2))` gives the same object in one expression: layer 0, tag "Untagged", collider size (4, 0.2, 2) and world angles (30, 0, 0). Meanwhile `Build.Box("Floor", root, Vector3.zero, new Vector3(10, 1, 10), 8)` still lands on the old overload and builds exactly what it does now.

The angles are world angles, like the camera's, and `Make` sets a world position too, so the pair is consistent. Under a rotated parent, the given angles are the final orientation in the world, not an offset from the parent. I'll say "world angles" in the doc comments so nobody reads them as local. The helper works on UI objects as well, since it only touches `transform`, but I'm not adding a rotated overload of `Ui`. Nothing suggests it is needed, and the helper covers it.

A test should pin down three things. An object from the rotated `Make` and `Box` has the requested `eulerAngles`, together with the same position, collider size, layer and tag the plain builders give. The plain overloads still resolve for four-argument calls, for calls with an `int` layer, and for calls with a named `tag`. `Camera` still returns a camera tagged `MainCamera` at the given position with the given angles.

@@ -16,11 +16,21 @@
             return gameObject;
         }
 
+        /// <summary>An object at a position, turned to euler (world angles, as the camera's are).</summary>
+        public static GameObject Make(string name, Transform parent, Vector3 position, Vector3 euler, params Type[] components) => Turned(Make(name, parent, position, components), euler);
+
         public static GameObject Make(string name, Transform parent = null) => Make(name, parent, parent == null ? Vector3.zero : parent.position);
 
         public static GameObject Inactive(GameObject gameObject)
         {
             gameObject.SetActive(false);
+            return gameObject;
+        }
+
+        /// <summary>The object turned to euler (world angles), for things built flat that must lie at a slant.</summary>
+        public static GameObject Turned(GameObject gameObject, Vector3 euler)
+        {
+            gameObject.transform.eulerAngles = euler;
             return gameObject;
         }
 
@@ -34,6 +44,10 @@
             return gameObject;
         }
 
+        /// <summary>A Box turned to euler (world angles): a collider of this size at a slant, on a layer and with a tag.</summary>
+        public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 euler, Vector3 size, int layer = 0, string tag = "Untagged")
+            => Turned(Box(name, parent, position, size, layer, tag), euler);
+
         public static Rigidbody Body(GameObject gameObject, bool kinematic, bool gravity = true)
         {
             Rigidbody body = gameObject.AddComponent<Rigidbody>();
@@ -45,9 +59,8 @@
         /// <summary>The main camera at a position, looking along euler.</summary>
         public static Camera Camera(Vector3 position, Vector3 euler, bool orthographic = false, float size = 5)
         {
-            GameObject gameObject = Make("Main Camera", null, position, typeof(Camera));
+            GameObject gameObject = Make("Main Camera", null, position, euler, typeof(Camera));
             gameObject.tag = "MainCamera";
-            gameObject.transform.eulerAngles = euler;
             Camera camera = gameObject.GetComponent<Camera>();
             camera.orthographic = orthographic;
             camera.orthographicSize = size;
